When the picker builds its series column, it always selects the first series that has a tile, even if the stored selection still has one. A user who comes back to a freshly built panel therefore loses their series, while the stored child index is applied to the wrong one. That single child index is also carried across every series switch. Keep the stored series whenever it still has a tile, let each series return to the child last picked in it, and start an unvisited series at its first child. The selected tiles should be scrolled into view after a build.

The selection loop in CreatSerial does two jobs. It counts the series whose isShowEnergy is false, and on the first of them it writes that index into ValueSet.SerialSelect. Nothing compares against the value already there, so whatever the user had picked is gone as soon as the column is built. The comment in the loop says as much: any earlier SerialSelect is replaced on each rebuild.

ValueSet.SerialSelect and ValueSet.ChildSerialSelect are static, and the only sensible reason for that is to let the selection outlive the panel object. The child half of the pair does survive, because the loop writes only the series. That leaves the pair inconsistent: a child index chosen in one series ends up being reapplied by chekChildFirst to a different series, the first one in the column.

Take six series, all with tiles, a stored series of 4 and a stored child of 2. Under the present loop the first pass sees isFirst false, sets SerialSelect to 0, and the following Serial_Cilck call selects tile "0". The child row then gets child 2 of series 0. What the user left was child 2 of series 4.

The same mismatch appears without any rebuild. Serial_Cilck assigns the parsed name to SerialSelect and leaves ChildSerialSelect alone, so the index picked in one series is carried into the next. If the new series is shorter, the index has to be pulled back into range further on, and returning to the first series then gives the reduced index, not the one the user chose there. One shared number cannot describe a choice in several lists.

So I want two rules. The stored series wins if it has a tile, and the first series with a tile is only the fallback. Each series also keeps its own last child. For the second rule I use a static dictionary from series index to child index, private to this class. An instance field would be lost with the panel, which is the very case that matters here. Extending ValueSet is possible, but nobody outside this screen needs the map, and the two public indices keep their meaning.

Both places that change the series should go through one method, PickSerial. When the index differs from the stored one, it looks up the child for the new series and puts it in ChildSerialSelect, then stores the series. TryGetValue leaves zero in its out variable for an unknown key, which gives the first child for a series nobody has opened yet. When the index is unchanged, the child is left as it is, so reselecting the current series does not disturb the choice.

The loop in CreatSerial now remembers the first index with a tile and notes whether the stored index is among the tiles. Only if it is not, and there is at least one tile, does it call PickSerial. With the same six series and a stored 4, keepStored becomes true, SerialSelect stays 4 and the child stays 2. If series 4 is flagged isShowEnergy, the fallback moves to 0 and takes the child of series 0, not the leftover 2. With no tiles at all, SerialSelect is untouched, as it is today.

The child is recorded in childSerial_Click, at the point where the matching tile has been found and ChildSerialSelect is set to i. Recording there, and not where the click arrives, means that only an index with a real tile goes into the map. It also covers the selection made by chekChildFirst, since that goes through the same path.

Restoring a selection has a consequence that the old behaviour mostly hid. The column grows by 165 per tile beyond three and keeps its top edge in place, so series 4 sits below the three rows that fit. Selecting it without scrolling would show a column with no highlighted tile. The child row has the same weakness, and chekChildFirst only sets the selection without moving the row.

I handle this with a small rule, FirstInView: given the first tile on screen, the wanted tile and how many fit, it returns the first tile that should be on screen, moving as little as possible. For row 4 of six with three shown and the column at the top, it gives 2, so the column moves up by 330 from posiSerY. For child 6 of eight with four shown, it gives 3, and the row moves left by 675 from posiChildSerX. A tile already in view leaves the offset on its present grid step.

The directions differ: a later series needs a larger y, a later child a smaller x. Both reveal methods start from posiSerY and posiChildSerX, the same fields that the snapping after a scroll probably uses, so the result should land on a position where that snapping has nothing left to do. Both return early when everything fits, because posiSerY is only meaningful when the column has grown. The series row is counted over tiles only, since flagged series leave no gap in the column.

I reveal the series at the end of CreatSerial, after the tiles exist and Serial_Cilck has run, and the child at the end of chekChildFirst, once the row is built. Doing it on every click would be pointless, as a clicked tile is already at least partly on screen, and nudging the row under the user's finger would be irritating. The child row may briefly appear at its start before it moves; I accept that rather than shift the panel while its tiles are still being placed.

Land opens this panel through ShowUIPanel with "UI/Energy", and that entry point is unaffected. What still has to be checked is whether another screen writes SerialSelect with a different intent and has been relying on the reset to the first series. The dictionary also lives as long as the process, so a change of user keeps the picks, just as the static indices do. If the series list changes during a run, a remembered index may be too large, and the later range handling should still catch it.

A test should pin down a stored series with a tile surviving CreatSerial, a flagged one falling back to the first tile together with that series' own child, and a round trip between two series giving back the first child choice. FirstInView deserves direct cases: index 3 with four shown from 0 stays at 0, index 4 gives 1, and index 1 from 2 gives 1. An unvisited series should start at child 0, and a column of three tiles should not move at all.

@@ -85,6 +85,12 @@
     /// </summary>
     private bool created = false;
 
+    /// <summary>
+    /// Last child picked in each series, keyed by the index in mserials. Static like the indices
+    /// in ValueSet, so it outlives this panel object.
+    /// </summary>
+    private static Dictionary<int, int> childPicks = new Dictionary<int, int>();
+
 
     /// <summary>
     /// Rebuilds the series column. Active children are destroyed, while the inactive template
@@ -103,20 +109,28 @@
         // isShowEnergy is false.
         int GetChildCount = ValueSet.mSeriAndEnery.mserials.Count;
         GetChildCount = 0;
-        bool isFirst = false;
+        int firstTile = -1;
+        bool keepStored = false;
         for (int i = 0; i < ValueSet.mSeriAndEnery.mserials.Count; i++)
         {
             if (!ValueSet.mSeriAndEnery.mserials[i].isShowEnergy)
             {
-                // The first series not flagged isShowEnergy becomes the selection, so any earlier
-                // SerialSelect is replaced on each rebuild.
-                if (!isFirst)
-                {
-                    isFirst = true;
-                    ValueSet.SerialSelect = i;
+                if (firstTile < 0)
+                {
+                    firstTile = i;
+                }
+                if (i == ValueSet.SerialSelect)
+                {
+                    keepStored = true;
                 }
                 GetChildCount++;
             }
+        }
+        // The stored series stays selected while it still has a tile; otherwise the first series
+        // not flagged isShowEnergy takes its place.
+        if (!keepStored && firstTile >= 0)
+        {
+            PickSerial(firstTile);
         }
         // Grows the panel by 165 per tile beyond three and moves it down by half that, keeping the
         // top edge in place; for 5 tiles the height grows by 330 and y drops by 165.
@@ -180,8 +194,85 @@
             }
         }
         created = true;
-        // Selecting here builds the child row for the first visible series.
+        // Selecting here builds the child row for the kept or newly picked series.
         Serial_Cilck(ValueSet.SerialSelect.ToString());
+        RevealSerial();
+    }
+
+    /// <summary>
+    /// Stores the series index. A change of series also brings back the child last picked in it,
+    /// or the first child if none was picked yet.
+    /// </summary>
+    private void PickSerial(int index)
+    {
+        if (index != ValueSet.SerialSelect)
+        {
+            int child;
+            // child is 0 when the series has no entry.
+            childPicks.TryGetValue(index, out child);
+            ValueSet.ChildSerialSelect = child;
+        }
+        ValueSet.SerialSelect = index;
+    }
+
+    /// <summary>
+    /// Scrolls the series column so that the selected tile is among the three rows on screen.
+    /// </summary>
+    private void RevealSerial()
+    {
+        int rows = 0;
+        int row = 0;
+        for (int i = 0; i < ValueSet.mSeriAndEnery.mserials.Count; i++)
+        {
+            if (!ValueSet.mSeriAndEnery.mserials[i].isShowEnergy)
+            {
+                if (i == ValueSet.SerialSelect)
+                {
+                    row = rows;
+                }
+                rows++;
+            }
+        }
+        // posiSerY is only set when the column is longer than three rows.
+        if (rows <= 3)
+        {
+            return;
+        }
+        Vector2 v2 = panelSer.anchoredPosition;
+        int first = Mathf.RoundToInt((v2.y - posiSerY) / 165);
+        v2.y = posiSerY + 165 * FirstInView(first, row, 3);
+        panelSer.anchoredPosition = v2;
+    }
+
+    /// <summary>
+    /// Scrolls the child row so that the selected tile is among the four columns on screen.
+    /// </summary>
+    private void RevealChild()
+    {
+        if (ValueSet.mSeriAndEnery.mserials[ValueSet.SerialSelect].energys.Count <= 4)
+        {
+            return;
+        }
+        Vector2 v2 = panelChild.anchoredPosition;
+        int first = Mathf.RoundToInt((posiChildSerX - v2.x) / 225);
+        v2.x = posiChildSerX - 225 * FirstInView(first, ValueSet.ChildSerialSelect, 4);
+        panelChild.anchoredPosition = v2;
+    }
+
+    /// <summary>
+    /// Returns the first tile to show so that index is in view, moving as little as possible.
+    /// </summary>
+    private int FirstInView(int first, int index, int shown)
+    {
+        if (index < first)
+        {
+            return index;
+        }
+        if (index >= first + shown)
+        {
+            return index - shown + 1;
+        }
+        return first;
     }
 
     /// <summary>
@@ -282,7 +373,7 @@
             {
                 if (trans.name == clickedName)
                 {
-                    ValueSet.SerialSelect = int.Parse(clickedName);
+                    PickSerial(int.Parse(clickedName));
                     if (!trans.Find("Pick").gameObject.activeSelf)
                     {
                         trans.Find("Pick").gameObject.SetActive(true);
@@ -423,6 +514,8 @@
     {
         yield return new WaitForSeconds(0.1f);
         SetJudgeChild(ValueSet.ChildSerialSelect.ToString(), false);
+        // The restored child may lie beyond the tiles on screen.
+        RevealChild();
     }
 
     //设置选中的儿童系列
@@ -492,6 +585,7 @@
             {
                 ValueSet.SerialSelect = serial;
                 ValueSet.ChildSerialSelect = i;
+                childPicks[serial] = i;
                 trans.Find("Picked").gameObject.SetActive(true);
                 trans.Find("PickedNo").gameObject.SetActive(false);
 
